Only the UDP connection path checks the device's CFG_FPVersion option to decide whether it is a TFT model. Connecting over TCP or a serial port never looks at it, so Is_TFTMachine and NewSmsFormat keep whatever value they already had. Real-time attendance events from a TFT device reached over TCP or COM are then decoded with the wrong layout, giving wrong PINs and times. It also lets a stale value from an earlier connection carry over. Every connect method should detect the TFT format the same way Connect_Net does today.

Connect_Net reads the device options once Init has succeeded and Connected is set. The last of these reads is ReadOption(CFG_FPVersion). If the returned string contains "10", Is_TFTMachine and NewSmsFormat become 1, and otherwise both become 0. The comment there says so directly: only Connect_Net does this, and readcallback uses Is_TFTMachine to choose how attendance events are decoded. Connect_Net_Tcp and Connect_Com run the same sequence for the PIN width, extended format, device ID and work code, and then go straight to GetFirmwareVersion. The doc comment on Connect_Net_Tcp even states that the two flags keep the values they already had.

The consequence shows up in readcallback for code 1 when the PIN width is not 5. With Is_TFTMachine set to 1, onAttTransactionEx gets a PIN parsed from up to 36 ASCII bytes and a time taken from bytes 26-31. With it set to 0, the PIN is the raw 32-bit value at offset 0, the status fields come from byte 4 and the nibbles of byte 5, and the time is the host's clock.

Take a TFT device reached with Connect_Net_Tcp on a fresh object, where the flag is probably still 0. If the device reports "10" for CFG_FPVersion, the PIN "1234" arrives as ASCII bytes and is read today as the little-endian integer of '1','2','3','4', which is 875770417. Detecting the flag on that connect gives 1234 and the device's own timestamp instead.

The reverse case also exists. An object first connected with Connect_Net to a TFT device and then reused with Connect_Net_Tcp against a non-TFT device keeps Is_TFTMachine at 1. It then waits for 36-byte payloads and parses ASCII out of binary data.

The cleanest fix is to move the detection block out of Connect_Net into one private method that all three connect methods call at the same point. I put that point just after the work-code option and before GetFirmwareVersion, which is where Connect_Net does it now. Connect_Net then keeps its exact order and behaviour.

Copying the block into each method would also work, but the same eleven lines would sit three times in the file and could drift apart. I also considered making the flag something the caller sets by hand. That would push protocol knowledge onto every caller, while the device already reports what is needed. Detection on connect is what the code intends, so I only make it uniform.

I keep the logic exactly as it is: the same option, the same Contains("10") test, and both flags set together. I deliberately do not catch exceptions inside the helper. In Connect_Net an exception from ReadOption falls into the surrounding catch, which closes the transport and returns false. The same happens in Connect_Net_Tcp and Connect_Com, because the call sits inside their existing try blocks next to the other option reads. That matches how a failed getIntOption is handled there.

There is one behavioural difference to accept. A TCP or serial device on which ReadOption(CFG_FPVersion) throws will now fail to connect where it used to succeed. That is already true of Connect_Net, and the other option reads can fail the same way. I think treating all paths alike is right. I still need to check how ReadOption reports an unsupported option; it probably returns an empty string rather than throwing, in which case both flags simply become 0.

Several things have to change around the helper. In Connect_Net, the local szValue is used only by the detection block, so it goes away with it; otherwise it would be an assigned but unused local. Connect_Net_Tcp's doc comment now claims it does not read CFG_FPVersion, so it has to say the opposite. The comment inside Connect_Net that says only Connect_Net reads the option becomes false and goes with the moved block. Its content moves into the helper's summary. The header comment at the top of the file lists what each connect method reads from the device, so I add the firmware-format check to that list. Nothing public changes signature. The example program and the tests keep calling Connect_Net_Tcp, Connect_Net, GetLastError and Disconnect exactly as before.

A test should pin down three things, probably through the existing stand-in harness by watching what onAttTransactionEx receives for a wide-PIN code-1 event. First, after Connect_Net_Tcp or Connect_Com against a device answering "10", the PIN comes from the ASCII text. Second, after a reconnect to a device answering something without "10", the PIN comes from the 32-bit binary value. Third, Connect_Net still behaves as before, so the move changes nothing on the UDP path.

@@ -3,7 +3,8 @@
  * commproTcp transport, while Connect_Com gets a commproCom through ConnectDevice and
  * Z_Connect_COM. Each is given readcallback. After a successful Init, each connect method sets
  * Connected and reads the PIN width, extended-format flag, device ID and work-code option from the
- * device. It then fetches the firmware version into version. readcallback splits incoming device
+ * device, and checks CFG_FPVersion to pick the TFT event layout. It then fetches the firmware
+ * version into version. readcallback splits incoming device
  * events by code and raises the attached handlers with decoded fields. Disconnect sends a closing
  * command and closes the transport, and the private helpers decode time zones, convert thresholds,
  * unpack compact attendance logs and read a firmware file.
@@ -58,13 +59,33 @@
 	       }
         }
         /// <summary>
+        /// Reads CFG_FPVersion and sets the event layout from it. A value containing "10" marks a
+        /// TFT device and sets Is_TFTMachine and NewSmsFormat to 1; any other value sets both to 0.
+        /// readcallback uses Is_TFTMachine to pick how attendance events are decoded. An exception
+        /// from ReadOption is passed on, so the calling connect method closes the transport and
+        /// fails as it does for the other option reads.
+        /// </summary>
+        private void DetectTFTFormat()
+        {
+	        string szValue = ReadOption(CFG_FPVersion);
+	        if(szValue.Contains("10"))
+	        {
+		        Is_TFTMachine = 1;
+		        NewSmsFormat = 1;
+	        }
+	        else
+	        {
+		        Is_TFTMachine = 0;
+		        NewSmsFormat = 0;
+	        }
+        }
+        /// <summary>
         /// An exception from Init is reported as m_LastError -2. A non-zero Init result is kept as
         /// m_LastError and the transport is closed.
         /// </summary>
         public bool Connect_Net(string strIPAddress, int Port)
         {
 	        int iret = 0;
-	        string szValue = "";
 
 	        myInterface = new Commpro();
 	        try
@@ -100,20 +121,7 @@
 			        MachineNumber = getIntOption(CFG_DeviceID,1);
 			        m_SupportWorkCode = getIntOption(CFG_userworkcode, 0);
 
-			        // Only Connect_Net reads CFG_FPVersion. A value containing "10" sets
-			        // Is_TFTMachine and NewSmsFormat to 1, and readcallback uses Is_TFTMachine to
-			        // pick how attendance events are decoded.
-			        szValue = ReadOption(CFG_FPVersion);
-			        if(szValue.Contains("10"))
-			        {
-				        Is_TFTMachine = 1;
-				        NewSmsFormat = 1;
-			        }
-			        else
-			        {
-				        Is_TFTMachine = 0;
-				        NewSmsFormat = 0;
-			        }
+			        DetectTFTFormat();
 
 			        // Fills the version field; a network link then allows 10000 ms per 1 KB of
 			        // data.
@@ -130,9 +138,9 @@
         }
         
         /// <summary>
-        /// Same sequence as Connect_Net over commproTcp. It does not read CFG_FPVersion, so
-        /// Is_TFTMachine and NewSmsFormat keep the values they already had. An exception during
-        /// setup is printed to the console.
+        /// Same sequence as Connect_Net over commproTcp, including the CFG_FPVersion check that
+        /// sets Is_TFTMachine and NewSmsFormat for this device. An exception during setup is
+        /// printed to the console.
         /// </summary>
         public bool Connect_Net_Tcp(string strIPAddress, int Port)
         {
@@ -167,6 +175,7 @@
 			        m_ExtendFmt = 1 == getIntOption(CFG_att_ExtendFormat,0);
 			        MachineNumber = getIntOption(CFG_DeviceID,1);
 			        m_SupportWorkCode = getIntOption(CFG_userworkcode, 0);
+			        DetectTFTFormat();
 
 			        GetFirmwareVersion(1, ref version);
 			        WaitTimeFor1KData = 10000;
@@ -207,6 +216,7 @@
                     m_ExtendFmt = 1 == getIntOption(CFG_att_ExtendFormat, 0);
                     this.MachineNumber = getIntOption(CFG_DeviceID, 1);
                     m_SupportWorkCode = getIntOption(CFG_userworkcode, 0);
+                    DetectTFTFormat();
                     
                     GetFirmwareVersion(1, ref version);
 
